In the loopback branches table of a task sequence, a row whose branch type is None still offers the condition or probability field, so a new row invites a value for a branch that is not set up. That field should appear only once a real loopback branch type is chosen, just as the condition of a task already depends on its own branch type. Defaults and task rows must stay as they are.

The loopback condition is an expression property with a display name, a description, a category and the default "0.0", and nothing ties it to the branch type declared just above it. That branch type defaults to LoopbackBranchType.None. So a freshly added row starts with no kind of loopback selected and yet shows an editable condition. The task condition does not have this flaw: it names its branch type as its SwitchProperty, uses SwitchNumericConditions.NotEqual and passes 0.0 as the switch value, so it is hidden while that value is 0.

The cause is simply that the loopback side never got those three settings. Copying them over would be enough, but then the same rule would stand twice, and the two tables already differ on this point. I prefer one small private static method on the definition that takes the condition, the branch type and the numeric value that hides the condition, and to have both tables go through it. For tasks it receives the same property, the same comparison and the same 0.0, so task rows behave as they do today.

For the loopback value I do not want to assume that None is 0. I pass (int)LoopbackBranchType.None, which follows the enum whatever number it carries and converts implicitly to the double parameter. The switch has to be NotEqual against None rather than Equal against one particular member, because every other branch type probably needs a condition or a probability, and a type added later should show the field without further work here.

Take a new loopback row, where the branch type is None and the condition is "0.0". Under the present lines the condition field is shown; under the new ones it is hidden, because None does equal the switch value. If the user then picks any other branch type, the field appears with its default "0.0", and that row looks the same as it does now. A task row with branch type value 0 hides its condition before and after, and one with value 1 shows it before and after.

The property names, the defaults and the order in which the loopback children are added all stay, so the layout of a row does not shift. The comment saying that the loopback condition sets no switch becomes false and has to be rewritten. One thing still has to be checked: how a saved row with branch type None and a condition typed in by hand loads once the field is switched off. It probably behaves like a task condition in the same state. A test should pin down that the loopback condition's SwitchProperty is the loopback branch type and not the one for tasks, that it is hidden for None and shown for every other member, and that the task condition still switches on 0.

@@ -98,9 +98,7 @@
 			conditionOrProbability.DisplayName = ResourceStrings.TaskConditionOrProbabilityDisplayName();
 			conditionOrProbability.Description = ResourceStrings.TaskConditionOrProbabilityDescription();
 			conditionOrProbability.CategoryName = taskGroup.Name;
-			conditionOrProbability.SwitchProperty = branchType;
-			conditionOrProbability.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-			conditionOrProbability.SetSwitchValue(0.0);
+			HideConditionForBranchType(conditionOrProbability, branchType, 0.0);
 			conditionOrProbability.DefaultString = "0.0";
 			// The process reference must point to a ProcessElement. It is optional, and it allows
 			// neither input arguments nor return values.
@@ -212,12 +210,14 @@
 			loopbackBranchType.Description = ResourceStrings.LoopbackBranchTypeDescription();
 			loopbackBranchType.CategoryName = loopbackGroup.Name;
 			loopbackBranchType.DefaultString = LoopbackBranchType.None.ToString();
-			// This condition sets no switch, so unlike the task condition it is not hidden by the
-			// branch type. It also defaults to "0.0".
+			// Like the task condition, this one is hidden by a branch type, here the loopback
+			// branch type. A row left at the default None shows no condition, and any other
+			// branch type brings the field up. It also defaults to "0.0".
 			global::App.Model.PropertyDefinition loopbackCondition = new ExpressionPropertyDefinition("LoopbackConditionOrProbability");
 			loopbackCondition.DisplayName = ResourceStrings.LoopbackConditionOrProbabilityDisplayName();
 			loopbackCondition.Description = ResourceStrings.LoopbackConditionOrProbabilityDescription();
 			loopbackCondition.CategoryName = loopbackGroup.Name;
+			HideConditionForBranchType(loopbackCondition, loopbackBranchType, (int)LoopbackBranchType.None);
 			loopbackCondition.DefaultString = "0.0";
 			loopbackBranches.ChildDefinitions.Add(loopbackFromId);
 			loopbackBranches.ChildDefinitions.Add(loopbackToId);
@@ -247,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Hides a row's condition or probability while the row's branch type has the given
+		/// numeric value, and shows it for every other branch type. Tasks and loopback branches
+		/// both go through here, so the two tables follow the same rule.
+		/// </summary>
+		private static void HideConditionForBranchType(global::App.Model.PropertyDefinition condition, EnumPropertyDefinition branchType, double hiddenValue)
+		{
+			condition.SwitchProperty = branchType;
+			condition.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
+			condition.SetSwitchValue(hiddenValue);
+		}
+
+		/// <summary>
 		/// Every instance made here has private scope.
 		/// </summary>
 		public override global::App.Model.ObjectInstance CreateInstance(String name)
